The Erli connector repeats itself when it handles products and orders. Updating products decides twice whether products are matched by EAN or by symbol. It also works out each product's identifier, with its guard for a missing one, again at every step, so a change made in one place can easily be missed in another. The command dispatch converts ids to text in two places and carries one order operation inline. Please tidy this so that each decision is made once and the update reads as find, update, report. Results, their order, messages and errors must stay as they are.

The product update is where the repetition does most harm. It tests whether `context.ProductIdFieldOption` is `Context.ProductIdField.EAN` once to choose how an id is read from a product, and again a line later to choose between the strings "ean" and "symbol" for the lookup. These are two halves of one fact. If a third kind of id were ever added and only one test changed, the connector would search Erli by one field using values taken from another, and nothing would fail loudly.

The second repetition is the id itself. `idOf(p)` is called to build the list of ids, to test whether the product was found, to fetch the found entry, to test again for the products that are missing, and once more for the message. The missing id is handled differently along the way: `string.IsNullOrEmpty` in the first step, `?? ""` in the two `ContainsKey` tests, and nothing in the indexer or the message. It works, but a reader has to check that these agree.

I want the choice of field to be one decision that yields both parts together, the name used for the lookup and the way to read it from a `Product`. A small method returning a tuple does that, and the method already passes tuples to `client.UpdateProducts`, so this brings in nothing foreign. A local boolean for the EAN test would remove the repeated comparison but would still leave two conditionals that must be kept in step, so I prefer the pair.

Next, each product is paired with its id once, with null turned into an empty string at that point. Everything after that uses the pair. The ids sent to the lookup are the non-empty ones, distinct, in the order in which they first occur, as now. Splitting the pairs with `ToLookup` on whether the dictionary holds the id replaces the two opposite `Where` filters. A lookup keeps source order within each group and gives an empty sequence for a group with no members, so an update where everything is found, or nothing is, needs no special case.

Take three products matched by symbol, with symbols "A1", null and "B2", where only "B2" exists on Erli. Under the present lines the lookup is asked for "A1" and "B2", the update receives the "B2" product with its entry, and two responses with status 404 are appended, reading "Nie znaleziono produktu 'A1'." and "Nie znaleziono produktu ''.". Under the new lines the pairs carry "A1", "" and "B2". The empty one is left out of the lookup, the group of found products holds only "B2", and the other group gives the same two messages in the same order, because a null and an empty string interpolate to the same text.

Now take the EAN setting and two products sharing the EAN "5901234123457". Today the id goes into the lookup once because of `Distinct`, with "ean" as the field, and if it is found both products go to the update with the same entry. The pairs behave the same way: duplicates are dropped only from the ids asked for, never from the products, so both are still updated.

One corner deserves honesty. If the dictionary came back with an empty string as a key, a product with a null id would today pass the `ContainsKey` test and then throw on the indexer, whereas with the id normalised it would be treated as found. Empty ids are never requested, so this probably cannot arise, and I see no reason to carry code that reproduces it.

The rest of the update method is two object initialisers that crowd out the flow. I would move the mapping from the command's flags to `ErliUpdateProperties` into its own method, and the 404 response into another, copying the assignments and the text exactly. What remains in the update is then the lookup, the split, the call and the appended misses. The products to update are still handed over as a lazy sequence; the pairing and the split are materialised, which means the command's products are walked once instead of several times.

In the dispatch switch, the cases for fetching orders and fetching products both spell out the same `Select` with `ToString`. One generic helper covers both without assuming the element type of either id collection. It returns the same lazy sequence of strings, so the client calls receive what they receive now.

The shipping number case is a two-statement operation sitting among cases that mostly just delegate. Moving it to a method lets the switch read as a table. I considered routing it through `Each`, as the order status case next to it does, since it also ends in a `CommandResult`. That would be wrong here: `Each` reports an item that throws as failed, while this case lets the exception out to whoever ran the command, and it returns a single result, not a `CommandResults`. I keep that and say so in its comment, because the difference is easy to erase by accident.

A test should pin the mixed update above, including the position of the 404 responses after the batch results and the exact messages for a named and a missing id. It should run with both id settings and check the field name passed to the lookup alongside the ids, since keeping those two together is the main point. It is also worth checking that a failing shipping number call still throws. If the client is hard to replace in a test, the choice of field and the split are small enough to verify by reading.

@@ -34,22 +34,27 @@
             switch (command)
             {
                 case GetOrderListCommand c: return Wait(client.GetOrderList(null, 200, c.limit > 0 ? c.limit : context.DefaultOrderLimit));
-                case GetOrdersCommand c: return Wait(client.GetOrdersById(c.order_ids.Select(id => id.ToString())));
+                case GetOrdersCommand c: return Wait(client.GetOrdersById(IdStrings(c.order_ids)));
                 case GetPaymentMethodsCommand c: return Wait(client.GetPaymentMethods());
                 case GetShippingMethodsCommand c: return Wait(client.GetShippingMethods());
                 case GetCategoriesCommand c: return Wait(client.GetCategoryList());
                 case SetOrderStatusCommand c:
                     return Each(c.OrderStatusFlags, f => f.order_id, (f, r) => client.SetOrderStatus(string.IsNullOrEmpty(f.sub_id) ? f.order_id.ToString() : f.sub_id, f.status));
-                case SetOrderShippingNumberCommand c:
-                    Wait(client.SetOrderShippmentNumber(c.order_id.ToString(), c.shipping_number, c.provider));
-                    return new CommandResult { id = c.order_id, success = true, message = c.shipping_number };
+                case SetOrderShippingNumberCommand c: return SetOrderShippingNumber(c);
                 case GetProductsListCommand c: return Wait(client.GetProductList());
-                case GetProductsCommand c: return Wait(client.GetProductsById(c.product_ids.Select(id => id.ToString()), "marketplaceId"));
+                case GetProductsCommand c: return Wait(client.GetProductsById(IdStrings(c.product_ids), "marketplaceId"));
                 // A new product's external id is its result's message.
                 case CreateProductsCommand c: return Each(c.Products, p => p.local_id ?? 0, async (p, r) => r.message = await client.CreateProduct(p));
                 case UpdateProductsCommand c: return UpdateProducts(c);
                 default: return base.Run(command);
             }
+        }
+
+        /// <summary>Sets one order's shipping number; unlike in Each, a failure is thrown to the caller.</summary>
+        CommandResult SetOrderShippingNumber(SetOrderShippingNumberCommand c)
+        {
+            Wait(client.SetOrderShippmentNumber(c.order_id.ToString(), c.shipping_number, c.provider));
+            return new CommandResult { id = c.order_id, success = true, message = c.shipping_number };
         }
 
         /// <summary>
@@ -58,22 +63,39 @@
         /// </summary>
         List<ErliBatchUpdateResponse> UpdateProducts(UpdateProductsCommand c)
         {
-            Func<Product, string> idOf = context.ProductIdFieldOption == Context.ProductIdField.EAN ? p => p.ean : p => p.symbol;
-            var found = Wait(client.GetProductsByIdAsDictionary(c.Products.Select(idOf).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList(),
-                context.ProductIdFieldOption == Context.ProductIdField.EAN ? "ean" : "symbol"));
-            var update = new ErliUpdateProperties
-            {
-                Name = c.update_name, Description = c.update_desc, Price = c.update_price, Stock = c.update_quantity,
-                Images = c.update_images, Ean = c.update_ean, Status = c.update_status, Weight = c.update_weight
-            };
-            var results = Wait(client.UpdateProducts(c.Products.Where(p => found.ContainsKey(idOf(p) ?? "")).Select(p => (p, found[idOf(p)])), update));
-            results.AddRange(c.Products.Where(p => !found.ContainsKey(idOf(p) ?? "")).Select(p => new ErliBatchUpdateResponse
-            {
-                Status = 404,
-                Error = new ErliBatchUpdateResponseError { Name = "NotFound", Message = $"Nie znaleziono produktu '{idOf(p)}'." }
-            }));
+            var (field, idOf) = ShopIdField();
+            // A product without an id gets an empty one, which is never looked up and so never found.
+            var products = c.Products.Select(p => (product: p, id: idOf(p) ?? "")).ToList();
+            var onErli = Wait(client.GetProductsByIdAsDictionary(products.Select(p => p.id).Where(id => id != "").Distinct().ToList(), field));
+            var byFound = products.ToLookup(p => onErli.ContainsKey(p.id));
+
+            var results = Wait(client.UpdateProducts(byFound[true].Select(p => (p.product, onErli[p.id])), PropertiesToUpdate(c)));
+            results.AddRange(byFound[false].Select(p => NotFound(p.id)));
             return results;
         }
+
+        /// <summary>The field of IdFieldShop: its name in Erli's product search and how it is read from a product.</summary>
+        (string name, Func<Product, string> read) ShopIdField()
+        {
+            if (context.ProductIdFieldOption == Context.ProductIdField.EAN)
+                return ("ean", p => p.ean);
+            return ("symbol", p => p.symbol);
+        }
+
+        static ErliUpdateProperties PropertiesToUpdate(UpdateProductsCommand c) => new ErliUpdateProperties
+        {
+            Name = c.update_name, Description = c.update_desc, Price = c.update_price, Stock = c.update_quantity,
+            Images = c.update_images, Ean = c.update_ean, Status = c.update_status, Weight = c.update_weight
+        };
+
+        static ErliBatchUpdateResponse NotFound(string id) => new ErliBatchUpdateResponse
+        {
+            Status = 404,
+            Error = new ErliBatchUpdateResponseError { Name = "NotFound", Message = $"Nie znaleziono produktu '{id}'." }
+        };
+
+        /// <summary>A command's ids as the strings the client takes.</summary>
+        static IEnumerable<string> IdStrings<T>(IEnumerable<T> ids) => ids.Select(id => id.ToString());
 
         static T Wait<T>(Task<T> task) => task.GetAwaiter().GetResult();
 
